TGSPClipbrdExecuter raises events while a paste is running, and a handler can start another paste on the same executer. When that inner paste ends, it wipes the state of the outer one: the current rule and paste table become null, the insert index and transfer table keep the inner values, and both pastes share one transfer object. The outer paste then carries on with the wrong state. An inner paste, whether completed, vetoed or failed, should leave the outer one as it was. Match handlers may then receive a different transfer object for each paste. Ordinary single pastes should otherwise behave as before.

The executer keeps what it knows about the running paste in instance fields: _curPasteTable, _curInsertIndex, _curTransferTable and _curClipbrdRule. DoPaste fills them on the way in, and its finally block sets the paste table and the rule to null on the way out. The comment there says outright that the insert index and transfer table are not reset. That is fine as long as only one paste is ever in progress, but nothing enforces it, and the class is built around events that fire in the middle of the work.

The cause is that the exit code assumes it is leaving the outermost call. Null is the right value only when no paste surrounds this one. If a handler for an insert or before-paste event calls DoPaste again, the inner finally block clears fields that the outer call still depends on. PasteOperator holds one executer and passes its OnClipbrdAfterInsert, OnBeforePasteFromClipbrd and OnMatchRecord subscribers straight through, so outside code does run at those moments, and pasting related rows from there is a natural thing to do.

Take an outer paste into a table called orders with index -1, whose handler pastes into a table called lines with index 2. Under the present lines, once the inner call returns, _curPasteTable is null, _curClipbrdRule is null, _curInsertIndex is 2 and _curTransferTable is lines. The outer paste still has work to do, and later events probably carry a null rule or the code dereferences it. With the new lines the same four fields read orders, the outer rule, -1 and orders again, exactly as they stood before the handler ran.

The fields are only half of it. The constructor creates a single DataTransfer and hooks DoBeforeInsert, DoAfterInsert and DoMatchRecord to it, so every paste runs through that one object. An inner paste probably assigns its own rule to it while the outer transfer is still going through its records, and putting the executer's fields back would not undo that. I therefore give each paste its own DataTransfer, hooked to the same three handlers, and treat _dataTransfer as one more piece of per-paste state to be saved and put back. The constructor does nothing else, so its body becomes the creating method, and the implicit public parameterless constructor keeps new TGSPClipbrdExecuter() working for both operators.

I consider refusing a nested paste with an exception, which would be shorter. It would turn a reasonable use of the events into an error, though, and where the inner call happens to do no harm today it would break something that works. Saving on entry and restoring on exit needs no depth counter, because each call holds the values of the call around it in its own locals, and any depth unwinds in order. Passing the state through every event method would be cleaner still, but DoBeforeInsert and DoAfterInsert are public and their signatures should stay put.

The assignments also move down to just before the try. Anything that fails between the saved locals and that point leaves the fields untouched, and everything after it is covered by the finally block. That block already runs for the early veto return and for exceptions, so a vetoed or failing inner paste restores the outer state as well. A handler that catches the inner failure can let the outer paste continue.

For a single paste the saved values are the idle ones: null for the tables, the rule and the transfer, and 0 for the index. The paste table and rule therefore still end as null, while the index and transfer table now go back too, so the executer no longer holds on to the last target table. What a subscriber could notice is that a transfer object remembered from one paste is not the one used in the next. This does not make the executer safe for use from several threads, and I do not aim for that.

A test should start a second stream paste from an after-insert handler, guarded so that it happens once, and check that later events of the outer paste still carry the outer rule and that all outer rows arrive. A second case should veto the inner paste from the before-paste event, and a third should let it throw and catch that in the handler. Each should end with the outer paste complete.

@@ -51,12 +51,17 @@
             }
         }
 
-        public TGSPClipbrdExecuter()
-        {
-            _dataTransfer = new DataTransfer();
-            _dataTransfer.BeforeInsert += DoBeforeInsert;
-            _dataTransfer.AfterInsert += DoAfterInsert;
-            _dataTransfer.MatchRecord += DoMatchRecord;
+        /// <summary>
+        /// Every paste runs on its own DataTransfer, so a paste started from an event handler
+        /// cannot replace the rule of the transfer that is still executing around it.
+        /// </summary>
+        private DataTransfer CreateDataTransfer()
+        {
+            DataTransfer dataTransfer = new DataTransfer();
+            dataTransfer.BeforeInsert += DoBeforeInsert;
+            dataTransfer.AfterInsert += DoAfterInsert;
+            dataTransfer.MatchRecord += DoMatchRecord;
+            return dataTransfer;
         }
 
         private void DoMatchRecord(object sender, BRITETIXDataTransferMatchRecordEventArgs e)
@@ -246,9 +251,13 @@
             IGSPModel model = null;
 
             cFmt = "";
-            this._curPasteTable = table;
-            this._curInsertIndex = index;
-            this._curTransferTable = table;
+            // An event handler may start another paste on this executer while one is running. The
+            // state of the surrounding paste is kept here and put back on exit.
+            IGSPTable outerPasteTable = this._curPasteTable;
+            int outerInsertIndex = this._curInsertIndex;
+            IGSPTable outerTransferTable = this._curTransferTable;
+            BRITETIXClipbrdRule outerClipbrdRule = this._curClipbrdRule;
+            DataTransfer outerDataTransfer = this._dataTransfer;
             bool canPaste;
             // As in copy, a null stream means read from the clipboard into an owned buffer. A
             // caller stream must sit at the start of the model data.
@@ -267,7 +276,11 @@
             }
             //先跟过程中用到的参数先置一个初值
 
+            this._curPasteTable = table;
+            this._curInsertIndex = index;
+            this._curTransferTable = table;
             this._curClipbrdRule = new BRITETIXClipbrdRule();
+            this._dataTransfer = this.CreateDataTransfer();
 
             try
             {
@@ -314,10 +327,13 @@
             finally
             {
 
-                // Per-paste state is reset on every exit, including the early veto return.
-                // _curInsertIndex and _curTransferTable are not reset.
-                this._curPasteTable = null;
-                this._curClipbrdRule = null;
+                // Per-paste state goes back to the surrounding paste on every exit, including the
+                // early veto return. For an outermost paste these are the idle values.
+                this._curPasteTable = outerPasteTable;
+                this._curInsertIndex = outerInsertIndex;
+                this._curTransferTable = outerTransferTable;
+                this._curClipbrdRule = outerClipbrdRule;
+                this._dataTransfer = outerDataTransfer;
                 if (innerStream)
                 {
                     copyStream.Flush();
